The metaball renderer always works on a 200x240 field and evaluates every ball at every pixel, so each ball costs 48,000 evaluations a frame. A caller cannot use another field size or accept a coarser image to lower the cost. Let the creator of a manager choose the field's width and height and how many field pixels one texel covers, and let whoever displays the texture read that last value. Balls keep their positions and apparent size in field pixels. Sizes below one are rejected. Managers created without arguments must render as they do today.

The manager's dimensions are two private constants, Width 200 and Height 240, and three things hang off them: the length of the color array, the size of the texture, and the arithmetic in Draw that turns an array index into a pixel. Nothing passed to the constructor can influence any of them, because the constructor takes no parameters.

The cost follows directly from that. Draw walks the whole array once for each ball, and the array holds 200 times 240, or 48,000, entries. Ten balls therefore mean 480,000 calls to the ball's own Draw in one frame, all on one thread. The image is a smooth falloff, W / (d² + 1), which usually survives being computed on a coarser grid and stretched afterwards. A caller who would gladly trade some sharpness for time has no way to ask for it.

I want two related choices at construction: the size of the field, and the side of the square of field pixels that one texel represents. I call that second value CellSize. The important decision is that the field and the buffer stop being the same thing. The field is the coordinate space in which balls live; the buffer is merely how finely that space is sampled. With a cell size of one they coincide, which is exactly the present situation.

The simpler route would be to make only Width and Height adjustable and let callers pass half the numbers. That fails quietly. Positions would no longer match the rest of the screen, so every ball would need its position halved, and the falloff would still measure distance in buffer pixels, so balls would look twice as large once the texture was stretched. Keeping positions in field pixels and converting only the sampling point avoids both problems, and no ball class needs to know about the setting.

Running the summing loop in parallel, as the clear already does, is another way to attack the cost. It leaves the amount of work the same, though, and does nothing for a caller with a different field size. It would also call each ball's Draw from several threads, which is a separate decision. I leave the order of the summing alone so that the accumulated colors are unaffected.

Each cell has to be sampled somewhere, and its center is the right place. Sampling the top left corner would shift the whole picture down and to the right by part of a cell once it is stretched. In pixel coordinates the center lies (cellSize - 1) / 2 from the first pixel of the cell: 0 for cells of one, 0.5 for cells of two, 1 for cells of three. Since the offset is zero for cells of one, the default path evaluates precisely the points it evaluates now.

Take index 401. Today it maps to column 1, row 2, so the ball is asked about (1, 2), and a ball of strength 200 sitting at (21, 2) is 20 away and contributes 200 / 401, about 0.5. A default manager still has 200 columns, multiplies by one and adds zero, so it asks about the same (1, 2) and gets the same answer. With cells of two over the same field there are 100 columns and 120 rows, index 401 is column 1, row 4, and the sample lands at (2.5, 8.5). A ball at (22.5, 8.5) is again 20 away and again gives about 0.5, so its apparent size holds, while each ball now costs 12,000 evaluations instead of 48,000.

Field sizes that are not multiples of the cell size need a rule. Rounding down would leave an uncovered strip along the right or bottom edge, so I round up. A 200 pixel width with cells of three gives 67 columns, which stand for 201 pixels, and the 240 pixel height gives exactly 80 rows. The extra pixel hangs past the edge. This is why whoever displays the texture should scale it by CellSize rather than squeeze it into the field rectangle, which would distort it slightly. A cell larger than the whole field simply yields a single texel.

That display step is the one obligation a caller takes on by choosing coarse cells, so CellSize has to be readable from outside and Draw should say what to do with it. I expose it with a private setter, because the array and the texture are both sized from it once; letting it change later would mean reallocating them, and nothing here calls for that. The constructor without arguments stays and passes on 200, 240 and one, so existing calls keep their meaning.

A width, height or cell size below one has no sensible reading. A cell size of zero would end in a division by zero, and a negative one would produce nonsense dimensions, so each argument is checked first and reported by name as an ArgumentOutOfRangeException. I set no upper bound, since the largest usable texture probably depends on the graphics profile and the device is better placed to refuse it.

There is a quality limit worth accepting knowingly. With large cells a ball's peak can fall between sampling points. At a cell size of eight, a ball on a cell's first pixel is 3.5 away from the center along both axes, so d² is 24.5 and a strength of 200 still gives a weight near 7.8, well above full color. A ball of strength one in the same place would give only about 0.04 and practically vanish. That is the trade the caller asks for, and the default never makes it. Several comments also quote fixed sizes or speak of pixels where texels are now meant, so they have to follow.

A test should pin the default first: a 200x240 texture whose contents match the present output for a few fixed balls. It should then check that cells of two give 100x120, that 200 by 240 with cells of three gives 67x80, that a texel equals the ball's value at the cell's center, and that zero is refused for each of the three arguments. Creating the manager needs a graphics device, so such a test probably has to run inside the game's own environment.

@@ -1,6 +1,7 @@
 /*
- * Software metaball renderer. Each call to Draw clears a 200x240 color buffer on the CPU, adds
- * every ball's contribution to every pixel, and uploads the buffer to one texture that is reused.
+ * Software metaball renderer. Each call to Draw clears a color buffer on the CPU, adds every
+ * ball's contribution to every texel, and uploads the buffer to one texture that is reused. The
+ * buffer covers a 200x240 field at one texel per pixel unless the constructor is told otherwise.
  * Update moves each ball through its Move and GetDelete overrides.
  */
 using System;
@@ -20,14 +21,52 @@
         Color[] data;
         Texture2D texture;
         
-        const int Width = 200, Height = 240;
+        const int DefaultWidth = 200, DefaultHeight = 240;
+
+        // Size of the color buffer and the texture, in texels.
+        readonly int columns, rows;
+
+        // From the first pixel of a cell to its center, in field pixels. Zero for cells of one.
+        readonly float centerOffset;
+
+        /// <summary>
+        /// Side of the square of field pixels that one texel stands for.
+        /// </summary>
+        public int CellSize { get; private set; }
 
         public MetaBallManager()
-        {
-            // One entry per pixel.
-            data = new Color[Width * Height];
+            : this(DefaultWidth, DefaultHeight, 1)
+        { }
+
+        /// <summary>
+        /// Covers a field of width x height pixels with one texel per cellSize x cellSize pixels.
+        /// Larger cells give a coarser image and cost fewer evaluations per ball.
+        /// </summary>
+        public MetaBallManager(int width, int height, int cellSize)
+        {
+            if (width < 1)
+            {
+                throw new ArgumentOutOfRangeException("width");
+            }
+            if (height < 1)
+            {
+                throw new ArgumentOutOfRangeException("height");
+            }
+            if (cellSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("cellSize");
+            }
+
+            CellSize = cellSize;
+            // Rounded up so that no strip of the field is left out, e.g. 200 / 3 gives 67.
+            columns = (width - 1) / cellSize + 1;
+            rows = (height - 1) / cellSize + 1;
+            centerOffset = (cellSize - 1) / 2f;
+
+            // One entry per texel.
+            data = new Color[columns * rows];
             items = new LinkedList<Metaball>();
-            texture = new Texture2D(@_.Game.GraphicsDevice, Width, Height, false, SurfaceFormat.Color);
+            texture = new Texture2D(@_.Game.GraphicsDevice, columns, rows, false, SurfaceFormat.Color);
         }
 
         public void Update()
@@ -35,6 +74,11 @@
             items.ForAllWithRemove(b => !b.Update());
         }
 
+        /// <summary>
+        /// Renders all balls into the reused texture. Display it scaled by CellSize to cover the
+        /// field. If the field is not a multiple of CellSize, the last column or row reaches past
+        /// the field's edge.
+        /// </summary>
         public Texture2D Draw()
         {
             // Only the clear runs in parallel. The summing below runs sequentially.
@@ -43,13 +87,18 @@
                 data[i] = Color.Black;
             });
 
-            // Costs the number of balls times 48,000 pixel evaluations per frame.
+            // Costs the number of balls times the number of texels per frame. The default field has
+            // 48,000 texels, and the same field with cells of 2 has 12,000.
             foreach (Metaball b in items)
             {
                 for (int i = 0; i < data.Length; i++)
                 {
-                    // Index to pixel: x = i % 200 and y = i / 200, e.g. i = 401 gives (1, 2).
-                    data[i] = data[i].Add(b.Draw(new Vector2(i % Width, i / Width)));
+                    // Index to cell: i % columns and i / columns, e.g. i = 401 with 200 columns
+                    // gives (1, 2). The ball is sampled at the center of the cell.
+                    Vector2 center = new Vector2(
+                        (i % columns) * CellSize + centerOffset,
+                        (i / columns) * CellSize + centerOffset);
+                    data[i] = data[i].Add(b.Draw(center));
                 }
             }
             texture.SetData(data);
@@ -75,6 +124,7 @@
     /// </summary>
     public abstract class Metaball
     {
+        // In field pixels, whatever the cell size of the manager.
         protected Vector2 Position;
         protected Vector4 Color;
         protected Vector2 Velocity;
@@ -124,7 +174,8 @@
         {
             // Falloff is W / (d² + 1), where the +1 avoids division by zero at the center. With W
             // = 200, a pixel 3 away gets weight 20, which is clamped to full color, and one 20
-            // away gets about 0.5.
+            // away gets about 0.5. Distances are in field pixels, so a ball keeps its apparent
+            // size when the manager uses larger cells.
             float weight = Color.W / ((pos - Position).LengthSquared() + 1);
             return new Color(weight * Color.X, weight * Color.Y, weight * Color.Z);
         }
